When stored analytics files are resent, one file that fails in an unexpected way, such as a read error other than bad JSON, stops every file after it from being tried. The exception also escapes to whoever asked for the resend, and the log does not say which file was at fault. One bad file should be logged by name and kept, and the remaining files should still go out.

SendStoredEvents walks the files under the events path and awaits SendFile on each one, with no handling of its own. Inside SendFile, only System.Text.Json.JsonException from Deserialise is caught, and that path deletes the file. Any other exception from Deserialise leaves SendFile, leaves the foreach, and ends the whole resend. The same happens if the mapper throws, or if Delete throws in the JsonException or batch == null branch. The comments already admit this ("a non-JSON exception from Deserialise stops the loop" and "Other exceptions reach the caller"), so this is a known gap and not a guess. The send step inside SendFile has its own catch, so failed network posts are not the problem. The weak spots are reading the file and the bookkeeping around it.

I want two layers. First, SendFile gets a second catch after the JsonException one, for any other read failure. A corrupt JSON file can never succeed, so deleting it is right. Other read failures may be temporary, so that catch logs the file name, says the file is kept for the next attempt, logs the exception and returns without deleting. Second, SendStoredEvents wraps each SendFile call in its own try/catch. This covers what can still throw: Delete in either delete branch, the mapper, and anything else unexpected. It logs the file name, moves on to the next file, and ends with a warning that gives how many files could not be processed out of the total found. I could have caught everything in SendFile alone. But the JsonException path and the batch == null path both call Delete outside any try, so a guard at the loop level is the simpler backstop. I rejected deleting a file on every error, because that would throw away events that might send fine later.

Callers see the difference. Today, with the setting on, SendQueue calls SendStoredEvents inside its try. A stored-file failure lands in its catch, which calls StoreQueue, and the new batch is never posted. After the change that failure is logged, and the fresh batch still goes out. SendBatchedEvents and SendStoredEvents also stop throwing for a single bad file. Awaiting them in tests keeps working, and the semaphore release in SendBatchedEvents is unaffected either way. The failure count only counts exceptions that reach the loop. Failed posts are still handled inside SendFile and do not count, which is why the warning says "could not be processed" rather than "failed to send".

Take three stored files where Deserialise on the second throws an IOException. Under the present lines, the first file is sent and deleted, the exception escapes, and the third is never tried. A caller of SendBatchedEvents gets the exception. Under the new lines, the second file's read failure is logged with its name and the file stays on disk. The third file is sent and deleted, and nothing is thrown. If instead Delete throws for the first file's corrupt JSON, the loop's catch logs it, the count reaches 1, and files two and three are still processed. The final warning reads "1 of 3 stored event files could not be processed."

A test should stub Deserialise to throw a non-JSON exception for one of several files. It should assert that SendStoredEvents completes, that the other files are deleted after a successful send, and that the failing file is still present. A second case should have Delete throw and check that the loop continues. Both outdated comments need rewording so they describe the new flow.

@@ -132,11 +132,26 @@
             if (files?.Count > 0)
 			{
 				Logger.Debug($"Found {files.Count} files with events to send.");
-				// Files are sent one at a time. A failed send keeps its file and the loop moves
-				// on, but a non-JSON exception from Deserialise stops the loop.
+				// Files are sent one at a time. A file that fails for any reason is logged and
+				// the loop moves on to the next one.
+				var failed = 0;
 				foreach (var file in files)
 				{
-					await SendFile(file);
+					try
+					{
+						await SendFile(file);
+					}
+					catch (Exception ex)
+					{
+						failed++;
+						Logger.Debug($"Unexpected error processing stored events from {file}, moving on to the next file.");
+						Logger.Exception(ex);
+					}
+				}
+
+				if (failed > 0)
+				{
+					Logger.Warn($"{failed} of {files.Count} stored event files could not be processed.");
 				}
             }
         }
@@ -245,13 +260,20 @@
 
             try
             {
-                // Only JsonException is handled here. Other exceptions reach the caller.
+                // A JsonException deletes the file. Any other read failure keeps it for a later
+                // attempt.
                 batch = await _persistenceService.Deserialise<PersistedGoogleAnalyticsBatch>(GoogleAnalyticsSerializerContext.Default, file);
             }
             catch (System.Text.Json.JsonException ex)
             {
                 _persistenceService.Delete(file);
                 Logger.Debug($"Unable to deserialise JSON from persistence storage for {file}. Deleting file...");
+                Logger.Exception(ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"Unable to read {file} from persistence storage, keeping it for the next attempt.");
                 Logger.Exception(ex);
                 return;
             }
